The report's "Таблицы" section gives no overview. A reader has to scroll through every table to learn which tables the image contains and how many entries each one has. Some tables filter their rows: trunk groups without trunks, empty routing tables and blank phone book entries are dropped. When every row of such a table is filtered out, the table still appears as a caption over an empty grid.

The report should open the tables part with a short summary. It should list each present table with its row count, mark the ones that have nothing to show, and give a total. Tables that end up with no rows should no longer be rendered as empty grids.

Today BuildReport writes the banner, the body start and the H1 title. It then writes the status table and the cabinet layout. After that comes the "Таблицы" heading, and then AddTables, which works through six tables in a fixed order: prgNum, al, sl, slGroup, directionsTable and globalPhBook. For each table that passes Present, it builds a list of string rows and hands that list straight to AddTable. AddTable copies the rows into a cell grid, appends the HTML table and follows it with a line break.

Because every table goes to the StringBuilder as soon as it is built, nothing ever knows about all the tables at once. A summary therefore has nowhere to come from. Writing one would mean walking all the tables a second time and repeating the row filters. That is the real obstacle to an overview, and it is also why empty tables slip through.

The empty tables come from the filters inside the loops. slGroup keeps a group only when its slList.Count is greater than zero. directionsTable keeps an entry only when portArray.Count is greater than zero. globalPhBook keeps an entry only when extNums[i] is not the empty string. Present only says that the table object holds user data. It says nothing about whether any row survives these filters.

Take an image whose slGroup passes Present but whose groups all have empty slList. The rows list stays empty, and AddTable still builds a zero-by-three cell array and writes a table with its caption and header row. The reader sees an apparently broken table with nothing in it.

The fix I want separates building from writing. AddTables becomes CollectTables. It keeps exactly the same Present checks, loops, filters and column titles, but instead of calling AddTable it puts each result into a list of small TableSection objects and returns that list. A TableSection holds the caption, the titles and the rows. It is a private nested class with readonly fields and a constructor taking trailing-underscore parameters, matching the file's own constructor style. BuildReport then has everything it needs in one place: first it writes the summary, then the "Таблицы" heading, then every section that has at least one row, in the same order as today.

I considered two alternatives. One is to keep AddTables writing directly and count rows into a side dictionary. The other is to write into a temporary StringBuilder and splice the summary in front. Both are more awkward than the section list. The dictionary would still render the empty tables, and it would need a key per table, which means tName again. Splicing strings ties the summary to the exact text layout. The section list also makes the empty-table rule a single condition in BuildReport instead of six scattered checks.

The summary itself is a new private static method, AddSummary. It writes an H2 heading "Сводка по таблицам" and then a table through the existing AddTable, so it gets the same left alignment and trailing line break as every other table. The table has three columns: "Таблица", "Строк" and "Примечание". Each section contributes its caption, its row count and either an empty note or "нет заполненных строк" when the count is zero. A final "Всего" row carries the sum of all counts.

Listing zero-row tables in the summary is deliberate. They are no longer rendered below, so the summary is now the only place that tells the reader the table exists in the image but has nothing to show. Tables that fail Present are not listed, just as they are not rendered today.

I have to decide what happens when no table passes Present at all. A summary consisting only of a "Всего 0" row would be noise. So AddSummary returns without writing anything when the section list is empty. The "Таблицы" heading is still written unconditionally, exactly as today, and for such an image the rest of the output is unchanged.

The summary goes after the status and structure tables and before the "Таблицы" heading. It describes only the tables that follow it, not the status or cabinet tables, which have their own section. AddStructure is untouched.

Here is a worked example. Suppose an image has prgNum with 5 entries and al with 3 entries. It also has slGroup passing Present but with every slList empty. sl, directionsTable and globalPhBook are absent.

With the present code, the output after "Таблицы" is three tables: prgNum with 5 rows, al with 3 rows, and slGroup with a caption, a header row and no data rows.

With the new code, a "Сводка по таблицам" heading comes first. Its table has four rows: prgNum's caption with 5, al's caption with 3, slGroup's caption with 0 and the note "нет заполненных строк", and "Всего" with 8. After the "Таблицы" heading come only the prgNum and al tables.

Take instead an image where every present table has rows. Its tables section is identical to today's. The only difference in the output is the summary block inserted before it.

Callers are unaffected in their API. TTableChoiceForm still constructs C_ReportBuilder with the current ATS data and gets a StringBuilder back from BuildReport. The test still calls BuildReport().ToString(). The visible HTML does change in the two ways the task asks for: a summary block appears, and zero-row tables drop out of the tables section. A test that looked for an empty table's caption would now find it only in the summary, which still contains it.

I also need to mend the comments. The file header says a heading is followed by one table per present table, which will no longer be exact. It now has to mention the summary and the skipping of tables whose rows are all filtered out. The class summary gains a mention of the overview. The comment in AddTable about line breaks between consecutive tables stays true, because the summary goes through AddTable too.

For tests, I would pin down three things. First, an image with a present but fully filtered slGroup yields a summary row for it with 0 and the note, and no rendered table under "Таблицы". Second, the "Всего" count equals the sum of the per-table counts. Third, an image with no present tables contains no summary heading at all but still contains the "Таблицы" heading.

@@ -1,9 +1,12 @@
 /*
  * Renders an image's data as one HTML document through C_HTMLCreator. It writes the banner, body
- * start and title, a status table and the cabinet layout, then a heading followed by one table per
- * present table, then body end. Every table passes through AddTable, which copies rows into the
- * cell grid GetTable takes. Tables that are null or have no user data are left out. The
- * StringBuilder is returned unwritten, so saving it is up to the caller.
+ * start and title, a status table and the cabinet layout, then a summary of the present tables
+ * with their row counts, then a heading followed by one table per present table that has rows,
+ * then body end. Tables are collected first and written afterwards, so the summary can precede
+ * them. Every table passes through AddTable, which copies rows into the cell grid GetTable takes.
+ * Tables that are null or have no user data are left out entirely; tables whose rows are all
+ * filtered out appear only in the summary. The StringBuilder is returned unwritten, so saving it
+ * is up to the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +15,9 @@
 namespace WinConf500_CSharp
 {
     /// <summary>
-    /// HTML-отчёт об образе АТС: статус, состав АТС и основные строки имеющихся таблиц (порты,
-    /// АЛ, СЛ, группы СЛ, таблицы наведения, общая записная книжка).
+    /// HTML-отчёт об образе АТС: статус, состав АТС, сводка по имеющимся таблицам и основные
+    /// строки имеющихся таблиц (порты, АЛ, СЛ, группы СЛ, таблицы наведения, общая записная
+    /// книжка).
     /// </summary>
     public class C_ReportBuilder
     {
@@ -30,6 +34,23 @@
             image = image_;
         }
 
+        /// <summary>
+        /// Одна таблица раздела «Таблицы»: заголовок, названия столбцов и подготовленные строки.
+        /// </summary>
+        private class TableSection
+        {
+            public readonly string caption;
+            public readonly string[] titles;
+            public readonly List<string[]> rows;
+
+            public TableSection(string caption_, string[] titles_, List<string[]> rows_)
+            {
+                caption = caption_;
+                titles = titles_;
+                rows = rows_;
+            }
+        }
+
         public StringBuilder BuildReport()
         {
             // The same title, including the station name, feeds both the banner and the H1
@@ -48,8 +69,15 @@
             });
             AddStructure(report);
 
+            // All tables are prepared before anything is written, so the summary can come first.
+            List<TableSection> sections = CollectTables();
+            AddSummary(report, sections);
+
             report.AppendLine(C_HTMLCreator.GetHeader("Таблицы", E_HEADER_SIZE.H2));
-            AddTables(report);
+            // A table whose rows were all filtered out is listed in the summary but not rendered.
+            foreach (TableSection section in sections)
+                if (section.rows.Count > 0)
+                    AddTable(report, section.caption, section.titles, section.rows);
             report.AppendLine(C_HTMLCreator.GetBodyEnd());
             return report;
         }
@@ -73,8 +101,10 @@
             AddTable(report, image.atsStructure.tName, new[] { "Шкаф", "Место", "Плата" }, rows);
         }
 
-        private void AddTables(StringBuilder report)
-        {
+        private List<TableSection> CollectTables()
+        {
+            // Sections keep the order in which the tables are checked below.
+            List<TableSection> sections = new List<TableSection>();
             List<string[]> rows;
             if (Present(image.prgNum))
             {
@@ -86,21 +116,21 @@
                     TPort port = image.prgNum.userArray[i].port;
                     rows.Add(new[] { port.appNum, port.prgNum, names ? image.names.GetRName(port.appNum) : "" });
                 }
-                AddTable(report, image.prgNum.tName, new[] { "Порт", "Программный номер", "Имя" }, rows);
+                sections.Add(new TableSection(image.prgNum.tName, new[] { "Порт", "Программный номер", "Имя" }, rows));
             }
             if (Present(image.al))
             {
                 rows = new List<string[]>();
                 for (int i = 0; i < image.al.userArray.Length; i++)
                     rows.Add(new[] { image.al.userArray[i].thisPort.appNum, (image.al.userArray[i].group + 10).ToString(), image.al.userArray[i].autoDial });
-                AddTable(report, image.al.tName, new[] { "Порт", "Группа АЛ", "Автонабор" }, rows);
+                sections.Add(new TableSection(image.al.tName, new[] { "Порт", "Группа АЛ", "Автонабор" }, rows));
             }
             if (Present(image.sl))
             {
                 rows = new List<string[]>();
                 for (int i = 0; i < image.sl.userList.Count; i++)
                     rows.Add(new[] { image.sl.userList[i].thisSL.SLAppNum, image.sl.userList[i].autoDial });
-                AddTable(report, image.sl.tName, new[] { "СЛ", "Автонабор" }, rows);
+                sections.Add(new TableSection(image.sl.tName, new[] { "СЛ", "Автонабор" }, rows));
             }
             if (Present(image.slGroup))
             {
@@ -108,7 +138,7 @@
                 for (int i = 0; i < image.slGroup.userArray.Length; i++)
                     if (image.slGroup.userArray[i].slList.Count > 0)
                         rows.Add(new[] { (i + 10).ToString(), image.slGroup.userArray[i].name, Ports(image.slGroup.userArray[i].slList) });
-                AddTable(report, image.slGroup.tName, new[] { "Группа", "Номер направления", "СЛ" }, rows);
+                sections.Add(new TableSection(image.slGroup.tName, new[] { "Группа", "Номер направления", "СЛ" }, rows));
             }
             if (Present(image.directionsTable))
             {
@@ -116,7 +146,7 @@
                 for (int i = 0; i < image.directionsTable.userArray.Length; i++)
                     if (image.directionsTable.userArray[i].portArray.Count > 0)
                         rows.Add(new[] { (i + 1).ToString(), image.tableNames.GetDirectionTableName(i), Ports(image.directionsTable.userArray[i].portArray) });
-                AddTable(report, image.directionsTable.tName, new[] { "Таблица", "Имя", "Порты" }, rows);
+                sections.Add(new TableSection(image.directionsTable.tName, new[] { "Таблица", "Имя", "Порты" }, rows));
             }
             if (Present(image.globalPhBook))
             {
@@ -124,8 +154,26 @@
                 for (int i = 0; i < image.globalPhBook.extNums.Length; i++)
                     if (image.globalPhBook.extNums[i] != "")
                         rows.Add(new[] { "0" + (700 + i), image.globalPhBook.extNums[i] });
-                AddTable(report, image.globalPhBook.tName, new[] { "Номер книжки", "Номер" }, rows);
-            }
+                sections.Add(new TableSection(image.globalPhBook.tName, new[] { "Номер книжки", "Номер" }, rows));
+            }
+            return sections;
+        }
+
+        static void AddSummary(StringBuilder report, List<TableSection> sections)
+        {
+            // With no table present there is nothing to summarise, so the section is skipped.
+            if (sections.Count == 0)
+                return;
+            List<string[]> rows = new List<string[]>();
+            int total = 0;
+            foreach (TableSection section in sections)
+            {
+                rows.Add(new[] { section.caption, section.rows.Count.ToString(), section.rows.Count > 0 ? "" : "нет заполненных строк" });
+                total += section.rows.Count;
+            }
+            rows.Add(new[] { "Всего", total.ToString(), "" });
+            report.AppendLine(C_HTMLCreator.GetHeader("Сводка по таблицам", E_HEADER_SIZE.H2));
+            AddTable(report, "Количество строк по таблицам", new[] { "Таблица", "Строк", "Примечание" }, rows);
         }
 
         static bool Present(TAbstractATSTable table)
